Invoke-VcfUpdateExternalIdentityProvider accepts provider ids from the pipeline, but what it writes is only the object the API returns. When several ids are piped in, nothing the cmdlet adds ties a result to the provider that was updated, so a script has to count positions or run one call per provider. Please let the caller ask for results that carry the provider id next to the API's returned object, including when the API returns nothing. This must be opt-in: scripts that do not ask for it should receive the same output as today.

The cmdlet takes `Id` with `ValueFromPipeline=true`, so piping a handful of provider ids is an ordinary way to run it. Its output does not keep up with that input. The loop in `ExecuteOperation` calls `this.WriteObject(value)` and passes on exactly what `CallApiProxy` yields, which is the result of `UpdateExternalIdentityProvider(Id, IdentityProviderSpec)`. The cmdlet knows the id at that moment and drops it.

Whether the returned object identifies its provider is left entirely to the API. The result is declared as object, so the cmdlet promises nothing about its contents, and a script that relies on finding an id inside it is guessing. Counting positions is fragile too: if one update fails and the caller continues, the outputs and the inputs stop lining up. The same applies if the cmdlet runs against more than one connection, which the name `DefaultConnectionsVarName` and the per-server method suggest is possible, because then one id probably produces several items.

I want an optional switch, `IncludeProviderId`, that changes the shape of the written item. With it, each item is a `PSObject` with two note properties, `ProviderId` and `Response`. The second holds the API's object untouched. Without it, the loop takes the other branch and calls `WriteObject(value)` as it does now. Existing scripts may read members straight off the returned object, so wrapping by default would break them, and that is why this has to be something the caller asks for.

The lighter alternative is to attach the id as an extra property on the returned object itself. I decide against it for two reasons. A null response has nothing to attach to, and that is a case where a label is most useful. An object of unknown shape may also already have a member of the same name, and I would either collide with it or hide it. A separate wrapper avoids both problems and gives a fixed pair of names whatever the API sends back.

Another tempting place is `CallApiProxy`, which has the id in hand when it yields. I prefer to leave that method yielding the plain API result and to do the shaping where items are written, since shaping is an output concern. The yield statement therefore stays as it is, and only its comment changes, because that comment describes how the result reaches the pipeline and should now mention both forms.

I also consider including the connection in the labelled item, as that would settle which server answered. The connection is an `IAccessTokenConnection`, though, and labelled results are just the sort of thing people export to a file or convert to JSON. Carrying an object that manages an access token into that output is a poor default, and these lines give me no plain server name to use instead. A caller who works with several connections and needs to tell them apart can still run the cmdlet once per connection.

Take two piped ids, `idp-1` and `idp-2`, whose updates return objects R1 and R2. Today the pipeline receives R1 and then R2, with nothing added to either. With the switch it receives an item with `ProviderId` equal to `idp-1` and `Response` equal to R1, then one with `idp-2` and R2. If the second update returns null, today's output for it is a bare null. With the switch it is an item whose `ProviderId` is `idp-2` and whose `Response` is null, so the caller can see which provider gave an empty answer. Passing the switch explicitly as false gives the plain form.

The retry after a 401 needs no special handling. The header comment says the operation is rerun once with the same inputs, and the request fires while the sequence is being enumerated, so a rejected first attempt throws before any item reaches `WriteObject`. The rerun reads the same `Id` and writes one labelled item. I also extend the comment on `Id`, since a reader who learns that it is pipeline-bound should learn there that every piped id receives the same spec and that the results can be told apart.

A test should pin down the default first: without the switch, the written item is the very object the proxy returned, not a wrapper. With the switch, two ids should give two items in input order, each with the right `ProviderId` and the original object in `Response`. A null response should still give a labelled item, and a first attempt that ends in a 401 should leave exactly one item for that id.

@@ -3,7 +3,8 @@
  * IdentityProviderSpec, and writes the API's returned object to the pipeline. ExecuteOperation
  * builds an IdentityProvidersApi proxy from the connection, reports usage if that setting is on,
  * and enumerates CallApiProxy, where the update request actually fires. A 401 on the first attempt
- * refreshes the access token and reruns the operation once with the same inputs.
+ * refreshes the access token and reruns the operation once with the same inputs. With
+ * IncludeProviderId, each returned object is written inside an item that also carries the Id.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Api.IdentityProvidersApi {
     using System;
@@ -26,6 +27,8 @@
 
         /// <summary>
         /// The provider id is the only pipeline-bound parameter. The spec must be supplied by name.
+        /// Every piped id is updated with that same spec. Use IncludeProviderId to tell the
+        /// results of several ids apart.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public global::System.String Id { get; set; }
@@ -37,6 +40,14 @@
         [Parameter(Mandatory=true)]
         [JsonWrapperTransformation(typeof(IdentityProviderSpec), typeof(IdentityProviderSpecJsonWrapper))]
         public IdentityProviderSpec IdentityProviderSpec { get; set; }
+
+        /// <summary>
+        /// Writes each result as an item with two properties: ProviderId, the id that was updated,
+        /// and Response, the object returned by the API. Without it the API's object is written
+        /// as it is.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeProviderId { get; set; }
 
         protected override string DefaultConnectionsVarName { get; } = "global:defaultSddcManagerConnections";
 
@@ -63,9 +74,28 @@
 
             if (values != null) {
                 foreach (var value in values) {
-                    this.WriteObject(value);
+                    if (this.IncludeProviderId) {
+                        this.WriteObject(this.LabelWithProviderId(value));
+                    }
+                    else {
+                        this.WriteObject(value);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pairs an API result with the id of the provider it belongs to.
+        /// </summary>
+        /// <param name="response">The object returned by the API. It may be null.</param>
+        /// <returns>A new item that holds the id and the unchanged response.</returns>
+        private PSObject LabelWithProviderId(object response) {
+            // A separate item is used instead of extending the response, because the response
+            // can be null or can already have a member with the same name.
+            var item = new PSObject();
+            item.Properties.Add(new PSNoteProperty("ProviderId", this.Id));
+            item.Properties.Add(new PSNoteProperty("Response", response));
+            return item;
         }
 
         protected override IdentityProvidersApi CreateApiProxy(IAccessTokenConnection server) {
@@ -74,7 +104,8 @@
         }
 
         protected override global::System.Collections.IEnumerable CallApiProxy(IdentityProvidersApi api) {
-            // Yields the single result declared as object, which is written as one pipeline item.
+            // Yields the single result declared as object, which is written as one pipeline item,
+            // either as it is or, with IncludeProviderId, next to the provider id.
             yield return api.UpdateExternalIdentityProvider(Id, IdentityProviderSpec);
         }
 
